The login dialog has a fixed window size, and its labels and buttons have fixed widths and positions, while all their texts come from the language that is currently selected. A translation that needs more room than the label or button has is cut off, and the window cannot grow to show it.

The dialog should fit the texts of whichever language is active, also after the language is switched, and should stay centred on its parent. With short texts it should look as it does now. Tab order, Enter and Escape, the login itself and its messages must not change.

The dialog sets its texts at run time but its geometry at design time. UpdateUILanguage assigns five strings from MultiLanguages to the caption, the two labels and the two buttons. InitializeComponent gives each control a Location and a Size in pixels and gives the window a ClientSize of 300 by 124. Nothing connects the two, so the length of a translated string never influences the room it gets.

The labels are the tightest spot. Each one is 90 pixels wide and 23 high, and the text boxes start at x = 108, so a label could not simply be widened without running under its text box. A text that needs more than 90 pixels either loses its end or wraps to a second line, for which 23 pixels are hardly enough. The buttons have the same limitation at 80 pixels, with only 8 pixels between OK and Cancel.

I could just choose larger constants, for example 140 pixels for labels and 110 for buttons. That moves the limit without removing it, and it makes the dialog look empty in a language with short words. I could also measure each string in UpdateUILanguage and compute every Location by hand, but then the file would carry its own small layout engine. Windows Forms already has one, so I let TableLayoutPanel and AutoSize do the measuring.

The structure is one outer table, tlp_Main, with two columns and three rows. The first column sizes itself to the labels and the second takes the remaining width, which the text boxes fill. The last row spans both columns and holds a second table, tlp_Buttons, aligned to the right. The form itself becomes AutoSize with GrowAndShrink, so the window follows the outer table in both directions.

GrowAndShrink matters because the same LoginDialog object lives on in MainFrame, which also calls UpdateUILanguage on it. If the buttons could only grow, a switch from a long language to a short one would leave them at the larger width. With GrowAndShrink and a MinimumSize, they return to 80 by 26.

I want OK and Cancel to stay equally wide, as they are today. Plain AutoSize buttons in a flow panel would each take their own width, which looks untidy when one word is much longer than the other. Two columns of 50 percent in tlp_Buttons solve this without any code of mine, because both columns have to be wide enough for the wider button, and each button stretches across its column.

For short texts the new numbers reproduce the present picture. The left padding of 12, the minimum label width of 90 and the gap of 6 put the text boxes at x = 108. Adding the field width of 180 and the right padding of 12 gives 300. Vertically, the top padding of 11 and the field gap of 6 put the first text box at y = 17. With text boxes 20 pixels high, the second one lands at 49, the buttons at 86 and the lower edge at 124.

Take a user label whose text needs 130 pixels on one line. Under the present lines it still gets 90 pixels, and the text box still starts at 108. Under the new lines the label column becomes 130 plus the gap of 6, the text boxes start at 148, and the client width becomes 340. For a Cancel text that needs a button of 110 pixels, the present button stays at 80. In the new layout both buttons become 110 wide, and together with their gap they need 228 pixels, which fits inside the 276 pixels between the paddings, so the window does not change.

Two extremes need an answer. If each button needs 150 pixels, the pair needs 308, which is more than 276, so the second column takes the surplus and the text boxes stretch along with it. A very long label should not widen the window without limit, so the labels also get a maximum of 240 pixels. Beyond that the text wraps at word boundaries and its row grows taller. The caption remains outside all this: a title that is wider than the window is still shortened by Windows, and I leave that alone.

The moment of resizing needs care. LoginDialog_VisibleChanged calls UpdateUILanguage each time the dialog appears, and StartPosition is CenterParent. If a text changes there, the window now changes its size as well, and I do not want to depend on whether the framework has already placed it by then. Calling CenterToParent directly after UpdateUILanguage makes the result independent of that order. When the texts are unchanged, it only confirms the position that CenterParent asks for.

UpdateUILanguage assigns four texts that can each trigger a layout pass, so I suspend the form and both tables first and resume them from the innermost outwards. The order matters because the outer table needs the final size of the button table, and the form needs the final size of the outer table. Resuming with true means the form has its new size when the method returns, which is what the CenterToParent call relies on.

Behaviour that has nothing to do with size must stay as it is. AcceptButton and CancelButton still point to the same two buttons, and btn_Cancel keeps its DialogResult. The text boxes keep TabIndex 0 and 1, tlp_Buttons gets 2 in the outer table, and inside it the values 2 and 3 still put OK before Cancel. UpdateUILanguage stays public and takes no arguments, so MainFrame's call compiles as before. All existing control fields keep their names and types.

One visible difference in structure remains: the labels, text boxes and buttons are no longer direct children of the form. Code that goes through the form's Controls one level deep would now find only tlp_Main. The existing tests reach the dialog through its type and its properties, and other access is probably through fields, but it still has to be checked that nothing searches the direct children.

A test should create the dialog, assign a long string to a label and to one button, and check that each is at least as wide as its preferred width, that both buttons have equal widths, and that the right edge of tlp_Main lies within the client area. Calling UpdateUILanguage afterwards should bring the window back to the size it had before, which pins down the shrinking. A separate check can confirm that the tab order is still user name, password, OK, Cancel. Exact pixel sizes are a poor thing to assert, since text box height and text width depend on the font of the machine.

@@ -6,6 +6,8 @@
  * No user name or password is written in the code: the accounts are read on OK from the <Login>
  * element of Configs\ConnConfig.xml, one <Item User="..." Password="..." Level="0|1"/> per account.
  * A wrong name or password, or a missing account list, leaves both flags false with a message.
+ * The dialog has no fixed size: labels and buttons are as wide as the texts of the current
+ * language need, and the window follows them, so UpdateUILanguage can also change its size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         private const string UserAttr = "User";
         private const string PasswordAttr = "Password";
         private const string LevelAttr = "Level";
+        /// <summary>
+        /// Layout measures in pixels. Short texts get the minimum widths; a label that needs more
+        /// than LabelMaxWidth wraps instead of widening the dialog any further.
+        /// </summary>
+        private const int LabelMinWidth = 90;
+        private const int LabelMaxWidth = 240;
+        private const int LabelGap = 6;
+        private const int FieldWidth = 180;
+        private const int FieldGap = 6;
+        private const int ButtonMinWidth = 80;
+        private const int ButtonMinHeight = 26;
+        private const int ButtonGap = 8;
         #endregion
 
         #region 登录状态
@@ -40,6 +54,8 @@
         private TextBox txt_Password;
         private Button btn_OK;
         private Button btn_Cancel;
+        private TableLayoutPanel tlp_Main; //标签列和输入框列，末行为按钮
+        private TableLayoutPanel tlp_Buttons; //两个等宽的按钮
         #endregion
 
         /// <summary>
@@ -101,15 +117,22 @@
         }
 
         /// <summary>
-        /// 根据当前语言设置界面文字
+        /// 根据当前语言设置界面文字，并按文字长度调整窗口大小
         /// </summary>
         public void UpdateUILanguage()
         {
+            this.SuspendLayout();
+            tlp_Main.SuspendLayout();
+            tlp_Buttons.SuspendLayout();
             this.Text = MultiLanguages.GetItemName("login");
             lbl_User.Text = MultiLanguages.GetItemName("login_user");
             lbl_Password.Text = MultiLanguages.GetItemName("login_password");
             btn_OK.Text = MultiLanguages.GetItemName("ok");
             btn_Cancel.Text = MultiLanguages.GetItemName("cancel");
+            // From the inside out: each container needs the final size of the one it holds.
+            tlp_Buttons.ResumeLayout(true);
+            tlp_Main.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
         #endregion
 
@@ -152,6 +175,8 @@
             if (!this.Visible)
                 return;
             UpdateUILanguage();
+            // The new texts may have changed the window size.
+            CenterToParent();
             if (txt_User.Text.Length == 0)
                 txt_User.Focus();
             else
@@ -195,6 +220,45 @@
         }
         #endregion
 
+        #region 布局
+        /// <summary>
+        /// A label is as wide as its text, between LabelMinWidth and LabelMaxWidth, and is centred
+        /// vertically in its row.
+        /// </summary>
+        private static void FormatLabel(Label label)
+        {
+            label.Anchor = AnchorStyles.Left;
+            label.AutoSize = true;
+            label.Margin = new Padding(0, 0, LabelGap, 0);
+            label.MinimumSize = new Size(LabelMinWidth, 0);
+            label.MaximumSize = new Size(LabelMaxWidth, 0);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// A text box is at least FieldWidth wide and stretches when the buttons need a wider dialog.
+        /// </summary>
+        private static void FormatField(TextBox textBox)
+        {
+            textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Margin = new Padding(0, FieldGap, 0, FieldGap);
+            textBox.Width = FieldWidth;
+        }
+
+        /// <summary>
+        /// A button fills its column of tlp_Buttons, so both buttons are as wide as the wider text needs.
+        /// It also shrinks again when the next language has shorter texts.
+        /// </summary>
+        private static void FormatButton(Button button, Padding margin)
+        {
+            button.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Margin = margin;
+            button.MinimumSize = new Size(ButtonMinWidth, ButtonMinHeight);
+        }
+        #endregion
+
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
@@ -204,50 +268,77 @@
             this.txt_Password = new TextBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
+            this.tlp_Main = new TableLayoutPanel();
+            this.tlp_Buttons = new TableLayoutPanel();
+            this.tlp_Main.SuspendLayout();
+            this.tlp_Buttons.SuspendLayout();
             this.SuspendLayout();
             // lbl_User
-            this.lbl_User.Location = new Point(12, 16);
             this.lbl_User.Name = "lbl_User";
-            this.lbl_User.Size = new Size(90, 23);
-            this.lbl_User.TextAlign = ContentAlignment.MiddleLeft;
+            FormatLabel(this.lbl_User);
             // txt_User
-            this.txt_User.Location = new Point(108, 17);
             this.txt_User.Name = "txt_User";
-            this.txt_User.Size = new Size(180, 20);
+            FormatField(this.txt_User);
             this.txt_User.TabIndex = 0;
             // lbl_Password
-            this.lbl_Password.Location = new Point(12, 48);
             this.lbl_Password.Name = "lbl_Password";
-            this.lbl_Password.Size = new Size(90, 23);
-            this.lbl_Password.TextAlign = ContentAlignment.MiddleLeft;
+            FormatLabel(this.lbl_Password);
             // txt_Password
-            this.txt_Password.Location = new Point(108, 49);
             this.txt_Password.Name = "txt_Password";
             this.txt_Password.PasswordChar = '*';
-            this.txt_Password.Size = new Size(180, 20);
+            FormatField(this.txt_Password);
             this.txt_Password.TabIndex = 1;
             // btn_OK
-            this.btn_OK.Location = new Point(120, 86);
             this.btn_OK.Name = "btn_OK";
-            this.btn_OK.Size = new Size(80, 26);
+            FormatButton(this.btn_OK, new Padding(0, 0, ButtonGap / 2, 0));
             this.btn_OK.TabIndex = 2;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             // btn_Cancel
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(208, 86);
             this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new Size(80, 26);
+            FormatButton(this.btn_Cancel, new Padding(ButtonGap / 2, 0, 0, 0));
             this.btn_Cancel.TabIndex = 3;
+            // tlp_Buttons
+            this.tlp_Buttons.Anchor = AnchorStyles.Right;
+            this.tlp_Buttons.AutoSize = true;
+            this.tlp_Buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlp_Buttons.ColumnCount = 2;
+            this.tlp_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlp_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlp_Buttons.Controls.Add(this.btn_OK, 0, 0);
+            this.tlp_Buttons.Controls.Add(this.btn_Cancel, 1, 0);
+            this.tlp_Buttons.Margin = new Padding(0, 11, 0, 0);
+            this.tlp_Buttons.Name = "tlp_Buttons";
+            this.tlp_Buttons.RowCount = 1;
+            this.tlp_Buttons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlp_Buttons.TabIndex = 2;
+            // tlp_Main
+            this.tlp_Main.AutoSize = true;
+            this.tlp_Main.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlp_Main.ColumnCount = 2;
+            this.tlp_Main.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlp_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlp_Main.Controls.Add(this.lbl_User, 0, 0);
+            this.tlp_Main.Controls.Add(this.txt_User, 1, 0);
+            this.tlp_Main.Controls.Add(this.lbl_Password, 0, 1);
+            this.tlp_Main.Controls.Add(this.txt_Password, 1, 1);
+            this.tlp_Main.Controls.Add(this.tlp_Buttons, 0, 2);
+            this.tlp_Main.SetColumnSpan(this.tlp_Buttons, 2);
+            this.tlp_Main.Location = new Point(0, 0);
+            this.tlp_Main.Margin = new Padding(0);
+            this.tlp_Main.Name = "tlp_Main";
+            this.tlp_Main.Padding = new Padding(12, 11, 12, 12);
+            this.tlp_Main.RowCount = 3;
+            this.tlp_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlp_Main.TabIndex = 0;
             // LoginDialog
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(300, 124);
-            this.Controls.Add(this.lbl_User);
-            this.Controls.Add(this.txt_User);
-            this.Controls.Add(this.lbl_Password);
-            this.Controls.Add(this.txt_Password);
-            this.Controls.Add(this.btn_OK);
-            this.Controls.Add(this.btn_Cancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlp_Main);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -256,6 +347,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.VisibleChanged += new EventHandler(this.LoginDialog_VisibleChanged);
+            this.tlp_Buttons.ResumeLayout(false);
+            this.tlp_Buttons.PerformLayout();
+            this.tlp_Main.ResumeLayout(false);
+            this.tlp_Main.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
